The score table has two kinds of repetition that make it easy to change one copy and forget the other. Each of its three text styles is built with the same four statements, differing only in font, alignment and colour. Each of its two buttons repeats the same click handling: hide the buttons, set the click sound and play it, all before the button's own action. Please fold each repeated pattern into one shared piece. Fonts, colours, layout, sound and what each button does must stay exactly as they are now.

Start builds three styles, objStyleTitle, objStylePlayerInfo and objStyleButtonBack, in the same way. Each one is a new GUIStyle, then its font is loaded from a resource path, then its alignment is set, then its normal.textColor is set. Only three values change between them: "Fonts/calibrib90" with MiddleCenter for the title, "Fonts/calibrib56" with MiddleRight for the player rows, and "Fonts/calibrib37" with MiddleCenter for the buttons. Two of these blocks are indented with spaces and one with tabs. They differ only where they should, but the pattern is written out three times.

OnGUI repeats itself in the same way. The back button and the restart button each set bPressed to true, put sndMenuButtonPush on programController.AudioSource2 and call Play. Only then does each run its own action: Game_StopRacing for the back button, and a single player restart or the RPC_RestartGame broadcast for the restart button. This shared part is exactly what the comment above the button block relies on, since bPressed hides the buttons after the first click so no action fires twice. If a third button is ever added, or the sound handling changes, someone has to remember to copy all three statements. Leaving out the bPressed line would quietly allow a double Game_StopRacing. Both buttons also pass objStyleButtonBack to GUI.Button again.

For the styles I want a private helper that takes the font path, the alignment and the text colour and returns the finished GUIStyle. Start then becomes three one-line assignments. The button style still gets its normal.background, active.textColor and active.background set afterwards, because those lines stay directly below the new call. I don't want a helper with optional background parameters, because only one style needs them. Adding them would make a general builder for a single use.

For the buttons, a helper that only plays the sound would still leave every caller to set bPressed itself, and that is the line that matters most. So I want one method that draws the button with objStyleButtonBack and returns false when it is not clicked. When it is clicked, it sets bPressed, sets and plays the sound, and returns true. Each caller then keeps only its own action inside the if. The order stays flag, then sound, then action, just as it is now.

Here are two examples. Today a click on the back button sets bPressed to true, assigns sndMenuButtonPush to AudioSource2, plays it and calls Game_StopRacing(). After the change, the helper does the first three steps and returns true, and the caller then calls Game_StopRacing(). The effect is the same and happens in the same frame. For objStylePlayerInfo, both versions give a style with the calibrib56 font, MiddleRight alignment and text colour (0.34765625, 0.34765625, 0.34765625). The only difference is that the statements now run inside the helper.

Some edge cases. GUI.Button is still called once per OnGUI call per visible button with the same rectangle, label and style, so IMGUI control ids and hover and active handling do not change. The restart branch keeps its RunningMultiplayer and Network.peerType checks exactly as they are. I am deliberately not simplifying them, even though bButtonExitOnly already implies one of them. Color is a value type, so passing it into the helper and assigning it to normal.textColor copies it just as the old direct assignment did. The helpers are private and the class's public surface is unchanged, so gameObject.AddComponent(typeof(scrScoreTableController)) in the game controller keeps working.

The helper uses programController and sndMenuButtonPush, which Start sets up. It is called only from OnGUI inside the ShowScoreTable branch, which already depends on programController, so the helper adds no new dependency on initialization order. No comment becomes false. The comment about bPressed hiding the buttons stays true, because the flag is still set on the first click, now in a single place.

A test could load the controller in a scene with a finished race and check three things. First, after one click on either button, bPressed is true and the buttons are no longer drawn. Second, AudioSource2.clip is sndMenuButtonPush. Third, Game_StopRacing or the restart runs exactly once. It is also worth checking that the three styles report the same fonts, alignments and colours as before.

@@ -41,20 +41,9 @@
             texHovercrafts[iCounter] = (Texture) Resources.Load("MenuTextures/texScoreTableHovercraft" + scrGameController.GetPlayerColor(iCounter));
         }
 
-        objStyleTitle = new GUIStyle();
-        objStyleTitle.font = (Font)Resources.Load("Fonts/calibrib90");
-        objStyleTitle.alignment = TextAnchor.MiddleCenter;
-        objStyleTitle.normal.textColor = new Color(0.48046875f, 0.48046875f, 0.48828125f);
-
-		objStylePlayerInfo = new GUIStyle();
-		objStylePlayerInfo.font = (Font)Resources.Load("Fonts/calibrib56");
-		objStylePlayerInfo.alignment = TextAnchor.MiddleRight;
-		objStylePlayerInfo.normal.textColor = new Color(0.34765625f, 0.34765625f, 0.34765625f);
-
-        objStyleButtonBack = new GUIStyle();
-        objStyleButtonBack.font = (Font)Resources.Load("Fonts/calibrib37");
-        objStyleButtonBack.alignment = TextAnchor.MiddleCenter;
-        objStyleButtonBack.normal.textColor = new Color(0.39453125f, 0.390625f, 0.390625f);
+		objStyleTitle = CreateTextStyle("Fonts/calibrib90", TextAnchor.MiddleCenter, new Color(0.48046875f, 0.48046875f, 0.48828125f));
+		objStylePlayerInfo = CreateTextStyle("Fonts/calibrib56", TextAnchor.MiddleRight, new Color(0.34765625f, 0.34765625f, 0.34765625f));
+		objStyleButtonBack = CreateTextStyle("Fonts/calibrib37", TextAnchor.MiddleCenter, new Color(0.39453125f, 0.390625f, 0.390625f));
 		objStyleButtonBack.normal.background = (Texture2D) Resources.Load ("MenuTextures/texMenuMainButton");
 		objStyleButtonBack.active.textColor = new Color(0.39453125f, 0.390625f, 0.390625f);
 		objStyleButtonBack.active.background = (Texture2D) Resources.Load ("MenuTextures/texMenuMainButtonHover");
@@ -112,23 +101,16 @@
 				{
 					rectButtonBack = new Rect(665, 945, 350, 100);
 				}
-				if (GUI.Button(rectButtonBack, scrSettings.currentLanguage.strScoreboard_ToMenu, objStyleButtonBack) == true)
+				if (DrawButton(rectButtonBack, scrSettings.currentLanguage.strScoreboard_ToMenu) == true)
 				{
-					bPressed = true;
-					programController.AudioSource2.clip = sndMenuButtonPush;
-					programController.AudioSource2.Play();
 					programController.Game_StopRacing();
 				}
 
 				if (bButtonExitOnly == true)
 				{
 					Rect rectButtonRestart = new Rect(865, 945, 350, 100);
-					if (GUI.Button(rectButtonRestart, scrSettings.currentLanguage.strScoreboard_PlayAgain, objStyleButtonBack) == true)
+					if (DrawButton(rectButtonRestart, scrSettings.currentLanguage.strScoreboard_PlayAgain) == true)
 					{
-						bPressed = true;
-						programController.AudioSource2.clip = sndMenuButtonPush;
-						programController.AudioSource2.Play();
-
 						if (programController.GameController_.RunningMultiplayer == false)
 						{
 							// RunningMultiplayer is false in this branch, so this restarts into
@@ -147,4 +129,30 @@
 			}
 		}
 	}
+
+	// Builds a text style from a font resource, an alignment and the normal text colour.
+	private GUIStyle CreateTextStyle(string strFontPath, TextAnchor anchorAlignment, Color colText)
+	{
+		GUIStyle objStyle = new GUIStyle();
+		objStyle.font = (Font)Resources.Load(strFontPath);
+		objStyle.alignment = anchorAlignment;
+		objStyle.normal.textColor = colText;
+		return objStyle;
+	}
+
+	/// <summary>
+	/// Draws a score table button. On a click it sets bPressed, so all buttons are hidden from now
+	/// on, and plays the button sound before returning true; the caller only runs its action.
+	/// </summary>
+	private bool DrawButton(Rect rectButton, string strText)
+	{
+		if (GUI.Button(rectButton, strText, objStyleButtonBack) == false)
+		{
+			return false;
+		}
+		bPressed = true;
+		programController.AudioSource2.clip = sndMenuButtonPush;
+		programController.AudioSource2.Play();
+		return true;
+	}
 }
